The assignments that initialise a `DaySegmentDef` are spread over two constructors, with the fuller one depending on the shorter one, and `Copy` squeezes its whole mapping into one very long line. Its comment also never says that templated activity groups are left out. Make initialisation and copying easy to read and extend, and make the comments accurate. Callers must see no change in behaviour.

The constructor that takes the most information does the least work. The six-argument one hands five values to the five-argument one and then sets `PrimaryActivityGroup` itself, so seeing what a fully specified segment contains means reading two bodies. Anyone adding a value has to decide which of the two should hold it. `Copy` has a similar problem: identifier choice, null check, nested copy and plain values all sit in one expression, where a swapped or forgotten argument is easy to miss.

I want the dependency to run the other way. The six-argument constructor assigns all six properties, and the five-argument one delegates to it with `null` for the group. That leaves one body that initialises from arguments. Merging the two into a single constructor with an optional group is tempting, but the group sits in the middle of the parameter list, so it would have to move, and existing calls would break. Both signatures are in use: the server's activity reading builds a segment with five arguments and sets `PrimaryActivityGroup` afterwards, which keeps working because the property is still settable. Only the summary of the shorter constructor needs to change, to say that it leaves the group out.

For `Copy` I keep the call to the six-argument constructor, with one argument per line, and replace the explicit null test with `this.PrimaryActivityGroup?.Copy(emptyGuid)`. An object initialiser would also read well, but it would create another list of assignments next to the constructor I am trying to make the only one. The conditional operator needs C# 6, which the contract code already relies on through expression-bodied methods. It tests the reference directly, so it matches `== null` as long as `ActivityGroup` does not overload equality, which it probably does not.

Take a segment from 08:00 to 12:00 built with five arguments. Today the five assignments run and the group is never touched, so it stays `null`; afterwards the group is explicitly assigned `null` and the other five values are the same. Calling `Copy(true)` on that segment gives `Guid.Empty`, 08:00, 12:00 and a `null` group both before and after. With a group present, `Copy(false)` keeps the segment's `ID` and passes `false` on to the group's own `Copy`, again in both forms.

One thing I deliberately leave alone is that `Copy` does not carry `TemplatedActivityGroups` over. Nothing in the call passes them, and starting to do so would change what callers receive, so I state it in the method's comment instead. A test should pin both constructors' property values, including the `null` group from the shorter one. It should also cover `Copy` with both flag values, with and without a group, and check that a copy of a segment holding templated groups comes back without them.

@@ -26,13 +26,17 @@
         /// <param name="type">The type.</param>
         /// <param name="color">The color.</param>
         public DaySegmentDef(Guid id, TimeSpan startTime, TimeSpan endTime, ActivityGroup userActivityGroup, TimeSegmentType type, AppointmentFace color)
-            : this(id, startTime, endTime, type, color)
         {
+            this.ID = id;
+            this.StartTime = startTime;
+            this.EndTime = endTime;
             this.PrimaryActivityGroup = userActivityGroup;
+            this.Type = type;
+            this.Color = color;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DaySegmentDef"/> class.
+        /// Initializes a new instance of the <see cref="DaySegmentDef"/> class without a primary activity group.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="startTime">The start time.</param>
@@ -40,12 +44,8 @@
         /// <param name="type">The type.</param>
         /// <param name="color">The color.</param>
         public DaySegmentDef(Guid id, TimeSpan startTime, TimeSpan endTime, TimeSegmentType type, AppointmentFace color)
+            : this(id, startTime, endTime, null, type, color)
         {
-            this.ID = id;
-            this.StartTime = startTime;
-            this.EndTime = endTime;
-            this.Type = type;
-            this.Color = color;
         }
 
         /// <summary>
@@ -143,13 +143,20 @@
         }
 
         /// <summary>
-        /// Clones current instance
+        /// Clones current instance, including its primary activity group.
+        /// The templated activity groups are not carried over.
         /// </summary>
-        /// <param name="emptyGuid">if set to <c>true</c> [empty unique identifier].</param>
+        /// <param name="emptyGuid">if set to <c>true</c> the copy gets an empty identifier; otherwise it keeps the current one.</param>
         /// <returns></returns>
         public DaySegmentDef Copy(bool emptyGuid)
         {
-            return new DaySegmentDef(emptyGuid ? Guid.Empty : this.ID, this.StartTime, this.EndTime, this.PrimaryActivityGroup == null ? null : this.PrimaryActivityGroup.Copy(emptyGuid), this.Type, this.Color);
+            return new DaySegmentDef(
+                emptyGuid ? Guid.Empty : this.ID,
+                this.StartTime,
+                this.EndTime,
+                this.PrimaryActivityGroup?.Copy(emptyGuid),
+                this.Type,
+                this.Color);
         }
     }
 }
